The bandpass filter node states facts that must agree in separate places. Each terminal identifier is typed once where the node creates its terminals and again where it maps identifiers to display names. The XML element name is a constant, yet the parser factory registration repeats it as its own literal. A rename in only one place still compiles, but leaves a terminal without its name or a saved node that cannot be matched. State each fact once, and let a duplicated terminal identifier fail instead of silently losing a name. Identifiers, names, types, positions, order and the element name must stay as they are.

The node describes its terminals twice. Init builds ten NodeTerminal objects, each with a direction, a data type, an identifier, a position and a usage. GetTerminalAliases then fills a dictionary whose ten keys are those same identifiers, typed again as string literals. Nothing ties the two lists together. The comment in the getter admits it, saying that a renamed identifier has to change in both places.

The element name has the same weakness. ElementName holds "InverseChebyshevBandpassFilter2DDBLArray", and the XmlParserFactoryMethod attribute on Create spells that text out again. The comment on the constant says the two match only while both are edited together. If they drift, the node is probably written under one name and looked up under another, which would surface only when somebody opens a saved diagram.

Take the order terminal as an example. Today Init creates it as "L3", and the alias table has "L3" mapped to "order". If I rename the identifier to "L5" in Init alone, the code compiles and the node gets a terminal "L5", but the dictionary still holds "L3". A lookup of "L5" through the indexer throws KeyNotFoundException, and "L3" names a terminal that no longer exists. With one entry per terminal, the same rename reaches both the NodeTerminal and the key.

A duplicate is handled just as quietly today. If two terminals are given "B0" by mistake and the alias list follows suit, the indexer assignment simply overwrites the first name, so "sampling frequency" could vanish without any signal. I want that mistake to fail, and building the dictionary with ToDictionary does so, because it throws ArgumentException on a repeated key. The ten present identifiers are all distinct, so nobody meets that exception with the current table.

So I put one static table, TerminalDefinitions, next to the alias field. Each entry carries the identifier, the display name, the usage and a delegate that creates the terminal. Init walks the table and adds a terminal per entry, and the alias getter projects the same entries into its dictionary. This makes agreement a property of the structure instead of something a maintainer has to remember.

The smaller alternative is a set of string constants for the identifiers, used in both Init and the getter. That would prevent a mistyped key, but not a forgotten one: a new terminal could still be created without a display name. Because the TerminalDefinition constructor takes the alias as a parameter, an entry cannot be written without supplying one. That is the stronger guarantee, and it also removes the repeated pattern of create, set usage and add.

The entry holds a Func<string, NodeTerminal> instead of a ready-made terminal, for two reasons. The first is ownership: every node needs its own terminals, so a shared static NodeTerminal would be wrong as soon as a second node is created. The second is timing. Init reads the PFTypes values when it runs, and with a delegate that remains the case, so reading the aliases alone neither creates a terminal nor touches PFTypes.

The delegate receives the identifier as a parameter, and this matters. If each lambda contained its own "L3" literal, the duplication would merely move into the table. CreateTerminal passes Identifier to the delegate, so the literal at the start of the entry is the only one. It then sets Usage before returning, which keeps the present sequence where the usage is assigned before AddComponent sees the terminal.

Order deserves care, since AddComponent is called once per terminal and something downstream may depend on the sequence. Init currently adds L0, L1, L2, L3, T0, R0, B0, L4, R4 and B2, and the alias assignments follow exactly that order. The table lists the entries in this same order, so both the components and the dictionary insertions keep it. I say in the table's comment that its order is the order of addition, so that nobody sorts it for tidiness.

For a concrete check, the high cutoff frequency terminal is now an input of type PFTypes.Double, identifier "L2", at (0, 25), with Optional usage and the alias "high cutoff frequency". Its table entry contains those same five facts plus the name, and CreateTerminal yields the same terminal. The signal input "L0" remains the only Required one, and it still shares PFTypes.DoubleArray2D with the output "R0".

The getter keeps its contract. It still builds on first read, stores the result in _terminalAliases and returns an ordinary dictionary through IDictionary<string, string>. One detail improves along the way: today an empty dictionary is assigned to the field and then filled, so a second thread could observe a partly filled table. ToDictionary finishes before the assignment happens. Two threads racing on the first read may still each build a dictionary, as they can now, and I leave that alone.

For the element name, the attribute can simply refer to ElementName, because it is a const and attribute arguments accept constants. The compiled attribute carries the same text as before, so saved nodes keep matching. I leave the namespace string where it is: it identifies the shared XML vocabulary and not this node, so it is not a name that a change to this class would touch.

Several comments need to follow the code. The header describes Init as adding ten terminals, and the layout comment also counts ten. I word both in terms of the table's entries or the full set, so that a future terminal does not make them false. The remarks about edges and coordinates still help a reader, so they move to the table in shorter form, including the one that says only this 2D array class has the sampling-frequency input.

A test should create a node through Create and check all ten terminals against literal expectations for identifier, direction, type, position, usage and order, since comparing them with the table would prove nothing. It should check that the alias keys equal the set of terminal identifiers and that "B0" still gives "sampling frequency" and "B2" gives "stopband attenuation". A second node should have terminal instances distinct from the first. Finally, the factory attribute's element name should equal XmlElementName.LocalName, which pins the other half of the change.

@@ -1,10 +1,10 @@
 /*
  * Defines the editor node for the inverse Chebyshev bandpass filter that works on a 2D array of
  * doubles. The constructor sets the node's Target before anything else runs. Create then calls
- * Init, which adds ten terminals and lays them out. When a saved node is loaded,
- * AddParsedComponent swaps each default terminal for the parsed one that has the same identifier.
- * BuildDfirNode turns the node into its compilation counterpart, and GetTerminalAliases maps each
- * terminal identifier to its display name.
+ * Init, which adds one terminal for each entry in TerminalDefinitions and lays them out. When a
+ * saved node is loaded, AddParsedComponent swaps each default terminal for the parsed one that has
+ * the same identifier. BuildDfirNode turns the node into its compilation counterpart, and
+ * GetTerminalAliases maps each terminal identifier to its display name, using the same entries.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -42,14 +42,46 @@
   public sealed class InverseChebyshevBandpassFilter2DDBLArrayNode : BaseAnalysisNode, IDfirBuilderNodeProvider
   {
     /// <summary>
-    /// XmlElementName uses this text, and the XmlParserFactoryMethod attribute on Create repeats it
-    /// as a separate literal, so the two match only while both are edited together.
+    /// XmlElementName and the XmlParserFactoryMethod attribute on Create both use this constant, so
+    /// the name the node reports and the name its parser is registered under are always the same.
     /// </summary>
     internal const string ElementName = "InverseChebyshevBandpassFilter2DDBLArray";
     /// <summary>
     /// Stays null until GetTerminalAliases is first read, and holds the filled table from then on.
     /// </summary>
     private static IDictionary<string, string> _terminalAliases;
+    /// <summary>
+    /// Every terminal of the node, in the order in which Init adds them. GetTerminalAliases takes its
+    /// keys and display names from the same entries. The delegates run only when Init creates the
+    /// terminals, and each one receives the identifier of its own entry.
+    /// </summary>
+    private static readonly TerminalDefinition[] TerminalDefinitions =
+    {
+      // SMPoint gives each terminal's place on the node: x = 0 is the left edge, x = 50 the right
+      // edge, y = 0 the top edge and y = 50 the bottom edge. The signal input is the only Required
+      // terminal, and the filtered output uses the same 2D double array type.
+      new TerminalDefinition("L0", "signal", TerminalUsage.Required,
+        id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, id, new SMPoint(0, 5))),
+      new TerminalDefinition("L1", "low cutoff frequency", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+      new TerminalDefinition("L2", "high cutoff frequency", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 25))),
+      new TerminalDefinition("L3", "order", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+      new TerminalDefinition("T0", "reset", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+      new TerminalDefinition("R0", "filtered signal", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, id, new SMPoint(50, 5))),
+      // Of the three node classes, only this 2D array one has the sampling-frequency input.
+      new TerminalDefinition("B0", "sampling frequency", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+      new TerminalDefinition("L4", "error in", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+      new TerminalDefinition("R4", "error out", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+      new TerminalDefinition("B2", "stopband attenuation", TerminalUsage.Optional,
+        id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 50)))
+    };
     
     public InverseChebyshevBandpassFilter2DDBLArrayNode()
     {
@@ -71,7 +103,7 @@
       }
     }
     
-    [XmlParserFactoryMethod("InverseChebyshevBandpassFilter2DDBLArray", "http://www.ni.com/LabVIEW.VI")]
+    [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
     public static InverseChebyshevBandpassFilter2DDBLArrayNode Create(IElementCreateInfo elementCreateInfo)
     {
       var instance = new InverseChebyshevBandpassFilter2DDBLArrayNode();
@@ -86,59 +118,14 @@
       // there before this node adds its terminals.
       base.Init(elementCreateInfo);
       #region InitializationCode
-      // The signal input is the only Required terminal; every other terminal here is Optional. Its
-      // type is a 2D double array, and the filtered output uses the same type.
-      var signalInTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0, 5));
-      signalInTerminal.Usage = TerminalUsage.Required;
-      AddComponent(signalInTerminal);
-      
-      // SMPoint gives each terminal's place on the node: x = 0 is the left edge, and inputs L0 to
-      // L4 step down 10 units at a time, from y = 5 to y = 45.
-      NodeTerminal lowCutoffFrequencyInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-      lowCutoffFrequencyInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(lowCutoffFrequencyInTerminal);
-      
-      NodeTerminal highCutoffFrequencyInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-      highCutoffFrequencyInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(highCutoffFrequencyInTerminal);
-      
-      NodeTerminal orderInTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-      orderInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(orderInTerminal);
-      
-      // Reset sits on the top edge at (15, 0), which is why its identifier starts with T rather
-      // than L.
-      NodeTerminal resetInTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-      resetInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(resetInTerminal);
-      
-      // Outputs sit on the right edge at x = 50. R0 lines up with L0 at y = 5, and R4 lines up
-      // with L4 at y = 45.
-      NodeTerminal signalOutTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50, 5));
-      signalOutTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(signalOutTerminal);
-      
-      // The sampling-frequency input sits on the bottom edge at (15, 50). Of the three node
-      // classes, only this 2D array one has it, and only its alias table lists B0.
-      NodeTerminal sampleClockInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-      sampleClockInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(sampleClockInTerminal);
-      
-      NodeTerminal errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-      errorInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(errorInTerminal);
-      
-      NodeTerminal errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-      errorOutTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(errorOutTerminal);
-      
-      // Stopband attenuation is the second bottom-edge terminal, at x = 35, and it is added last.
-      NodeTerminal stopbandAttenuationInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50));
-      stopbandAttenuationInTerminal.Usage = TerminalUsage.Optional;
-      AddComponent(stopbandAttenuationInTerminal);
+      // Each node gets its own new terminals, added in the order of the table.
+      foreach (TerminalDefinition definition in TerminalDefinitions)
+      {
+        AddComponent(definition.CreateTerminal());
+      }
       #endregion
       #region LayoutCommandStart
-        // Layout runs only after all ten terminals have been added, so it sees the full set.
+        // Layout runs only after every terminal has been added, so it sees the full set.
         LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
       #endregion
     }
@@ -186,24 +173,43 @@
         // The table is built on the first read; after that, every read returns the same instance.
         if (_terminalAliases == null)
         {
-            _terminalAliases = new Dictionary<string, string>();
-            // The keys are the identifiers given to the NodeTerminals in Init, so a renamed
-            // identifier has to change in both places.
-            _terminalAliases["L0"] = "signal";
-            _terminalAliases["L1"] = "low cutoff frequency"; 
-            _terminalAliases["L2"] = "high cutoff frequency"; 
-            _terminalAliases["L3"] = "order"; 
-            _terminalAliases["T0"] = "reset"; 
-            _terminalAliases["R0"] = "filtered signal"; 
-            _terminalAliases["B0"] = "sampling frequency"; 
-            _terminalAliases["L4"] = "error in"; 
-            _terminalAliases["R4"] = "error out"; 
-            _terminalAliases["B2"] = "stopband attenuation"; 
+            // The keys come from the entries Init creates the terminals from, so the two always
+            // agree. ToDictionary throws if two entries share an identifier.
+            _terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
         }
         return _terminalAliases;
       }
     }
     
     internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Bandpass Filter NChan (DBL).gvi");
+    
+    /// <summary>
+    /// Describes one terminal: its identifier, its display name, its usage and how to create it.
+    /// </summary>
+    private sealed class TerminalDefinition
+    {
+      private readonly TerminalUsage _usage;
+      private readonly Func<string, NodeTerminal> _create;
+      
+      public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> create)
+      {
+        Identifier = identifier;
+        Alias = alias;
+        _usage = usage;
+        _create = create;
+      }
+      
+      public string Identifier { get; private set; }
+      
+      public string Alias { get; private set; }
+      
+      public NodeTerminal CreateTerminal()
+      {
+        // Every call returns a new terminal, because the table is shared by all nodes.
+        NodeTerminal terminal = _create(Identifier);
+        terminal.Usage = _usage;
+        return terminal;
+      }
+    }
   }
 }
